The search-criteria classes for capacity and time data leave every caller to work out their bounds alone. Each of six classes declares its own START_TIME/END_TIME pair, where "not set" means DateTime.MinValue. Callers detect that by comparing formatted text such as "0001/1/1 0:00:00", which depends on the current culture. The numeric START/END bounds are plain strings, so each controller decides again how to parse them. I want the criteria to answer these questions themselves: whether a time bound is set, what it is as yyyyMMdd text, whether a range is in order, and whether a value falls inside it. Existing callers must keep working unchanged.

The criteria classes in the QueryArgs namespace are plain bags of properties. CastWorkTimeQueryArgs, ConfiTestEquQueryArgs, FceWorkTimeQueryArgs, MainEquStatusManergeQueryArgs, RearEquCapacityQueryArgs and RollingWorkTimeQueryArgs each declare the same two lines, `public DateTime START_TIME { get; set; }` and `public DateTime END_TIME { get; set; }`. Only the comments on CastWorkTimeQueryArgs and ConfiTestEquQueryArgs mention what that means in practice. An unset bound reads as DateTime.MinValue, a null check is useless, and the entity date columns such as INS_DATE are strings, so the range has to be turned into their text form before it can be compared. ProRouteQueryArgs is the one class without the pair.

The comments state the problem but the classes do nothing about it. Callers in the program detect an unset END_TIME with `CommonUtils.ObjectToStr(queryArgs.END_TIME) != "0001/1/1 0:00:00"`, which only works while the process formats dates in that one culture. They also check numeric bounds one at a time with `IsNumber` before pasting them into a condition, and elsewhere the program writes INS_DATE with `now.ToString("yyyyMMdd")`. The knowledge of what these bounds mean sits in the controllers, repeated per controller, while the classes that carry the bounds stay silent.

I fix the time part once. A new abstract base class, TimeRangeQueryArgs, holds START_TIME and END_TIME, and the six classes that declare the pair derive from it. Their own declarations go away. Property names, types and setters do not change, so `queryArgs.END_TIME` and the existing string comparison still compile and give the same result. Newtonsoft populates inherited public properties the same way, so request bodies bind as before. I keep the new behaviour in methods rather than computed properties so nothing new appears in the serialized shape of these classes.

On the base class, HasStartTime and HasEndTime compare against DateTime.MinValue directly, with no formatting involved. IsTimeRangeValid returns false only when both ends are set and START_TIME is later than END_TIME. GetStartDateText and GetEndDateText give the bound as yyyyMMdd text using the invariant culture, or null when unset. MatchesDate checks a column value such as INS_DATE against that day range. An unset end does not restrict. A value that is not exactly eight digits fails once either end is set, and otherwise an ordinal comparison is exact because the texts are fixed-width digits.

For example, take START_TIME 2024-03-05 14:30 and END_TIME left unset. Today a caller sees START_TIME as some culture-formatted text and END_TIME as "0001/1/1 0:00:00", and must recognise the latter by string. With the new members, HasEndTime() is false, GetStartDateText() returns "20240305" and GetEndDateText() returns null. MatchesDate("20240304") is false and MatchesDate("20240310") is true. Because the comparison is by day, the time of day on START_TIME does not exclude rows from that same day.

The numeric bounds get the same treatment in one static helper, QueryArgsBounds. It also holds the date conversion, so the base class and the numeric methods share one place. ParseBound turns a bound into a nullable decimal with the invariant culture. It accepts surrounding whitespace, a leading sign and a decimal point, and rejects thousands separators and exponents, which suits speeds, times, thicknesses and counts. IsOrdered is false only when both bounds parse and the lower is greater. InRange treats a bound that does not parse as absent. That matches the controllers, which appear to skip a non-numeric END bound rather than fail on it. When at least one bound applies, a value that does not parse does not match.

To show why parsing matters, take START_CAST_SPEED "9" and END_CAST_SPEED "10". As text, "10" sorts before "9", so a naive string range rejects everything and the pair even looks reversed. With parsing, IsCastSpeedRangeValid() is true and MatchesCastSpeed("9.5") is true. MatchesCastSpeed("11") is false, and MatchesCastSpeed("fast") is false because a bound is set. With both speed bounds empty, MatchesCastSpeed("fast") is true because nothing restricts it.

Each class then gets methods named for its own START/END pairs only. Cast gets IsCastSpeedRangeValid and MatchesCastSpeed. ConfiTest gets IsEquNumRangeValid and MatchesEquNum. Fce gets IsHotTimeRangeValid and MatchesHotTime. Rear gets both the process-capacity and the thickness pair. Rolling gets the rolling-time pair. MainEquStatusManergeQueryArgs has no numeric pairs, so it only inherits the time members.

I deliberately leave the MAX/MIN fields alone: SLAB_THK_MAX and SLAB_THK_MIN, SLAB_WID_MAX and SLAB_WID_MIN, MILL_TGT_THK_MAX and MILL_TGT_THK_MIN. Those names mirror entity columns of the same name, and the class comments set them apart from the START/END pairs. They are probably matched against the column values rather than used as a range around one value. Treating them as a range would invent a meaning the file does not state.

I also considered giving each class a full Matches(entity) method, for example FceWorkTimeQueryArgs against FCE_WORK_TIME. That would force decisions the file does not settle. Are strings matched by equality or by the LIKE pattern the controllers build? Is the time range applied to INS_DATE or UPD_DATE? Per-field methods let callers combine the pieces under whatever rule they already use, and they are still enough to filter rows in memory.

The remaining alternative is to leave the properties where they are and add only the static helper. But the six copies of the time pair are exactly what makes the "unset is MinValue" rule easy to forget, and the comment explaining it sat on just two of them. Moving the pair into a base class puts the rule, its comment and the methods beside the properties once. The class comment on CastWorkTimeQueryArgs no longer applies to fields it does not declare, so I rewrite it and carry the explanation to the base class. The ConfiTest comment now mentions where the DateTime pair comes from.

A new import of System.Globalization is needed for CultureInfo and NumberStyles. Nothing outside the file has to change. Names referenced elsewhere keep their meaning, and ProRouteQueryArgs, which still has no time fields, stays as it is, so its comment remains true.

A test should pin down several cases. HasStartTime is false for default(DateTime) and true for any other value. GetStartDateText gives "20240305" under a non-invariant current culture too. MatchesDate is inclusive at both ends and rejects "2024035" and "2024-03-05" once a bound is set. IsOrdered("9", "10") is true and IsOrdered("10", "9") is false. InRange ignores an unparseable bound, so InRange("5", "x", "10") is true. It also rejects values with thousands separators, so InRange("1,000", null, "2000") is false.

The one change a caller might notice is structural. The six classes now share a base type, and deserializing into the abstract base directly is not possible. Nothing has reason to do that, since every caller names a concrete criteria class.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using SOA.Persistent;
 using System.ComponentModel;
 using SOA.Persistent;
@@ -473,20 +474,93 @@
 namespace dorrodor.IPD.Entity.IPD_MR.CapacityAndTime.QueryArgs
 {
     /// <summary>
-    /// Search criteria whose names follow EP_CCM_TIME columns (plant, line, width bounds, steel
-    /// grade group), plus a START/END pair named for cast speed. All of these fields are null until
-    /// set.
-    /// </summary>
-    public class CastWorkTimeQueryArgs
-    {
-        /// <summary>
-        /// DateTime is a value type, so an unset START_TIME or END_TIME reads as DateTime.MinValue
-        /// rather than null. A null check cannot tell "no time filter" from a real bound. The
-        /// entity date columns are strings, so this range has to be converted to or from their text
-        /// form before any comparison.
-        /// </summary>
+    /// START_TIME/END_TIME pair shared by the criteria classes below. DateTime is a value type, so
+    /// an unset START_TIME or END_TIME reads as DateTime.MinValue rather than null, and a null check
+    /// cannot tell "no time filter" from a real bound; HasStartTime and HasEndTime tell them apart.
+    /// The entity date columns are yyyyMMdd strings, so GetStartDateText, GetEndDateText and
+    /// MatchesDate convert the range to that text form for comparison.
+    /// </summary>
+    public abstract class TimeRangeQueryArgs
+    {
         public DateTime START_TIME { get; set; }
         public DateTime END_TIME { get; set; }
+
+        /// <summary>
+        /// True when START_TIME was set, that is when it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasStartTime()
+        {
+            return QueryArgsBounds.IsSet(START_TIME);
+        }
+
+        /// <summary>
+        /// True when END_TIME was set, that is when it is not DateTime.MinValue.
+        /// </summary>
+        public bool HasEndTime()
+        {
+            return QueryArgsBounds.IsSet(END_TIME);
+        }
+
+        /// <summary>
+        /// False only when both times are set and START_TIME is later than END_TIME.
+        /// </summary>
+        public bool IsTimeRangeValid()
+        {
+            return !HasStartTime() || !HasEndTime() || START_TIME <= END_TIME;
+        }
+
+        /// <summary>
+        /// START_TIME as yyyyMMdd text, or null when it is not set.
+        /// </summary>
+        public string GetStartDateText()
+        {
+            return QueryArgsBounds.ToDateText(START_TIME);
+        }
+
+        /// <summary>
+        /// END_TIME as yyyyMMdd text, or null when it is not set.
+        /// </summary>
+        public string GetEndDateText()
+        {
+            return QueryArgsBounds.ToDateText(END_TIME);
+        }
+
+        /// <summary>
+        /// Checks a yyyyMMdd column value such as INS_DATE against the day range, both ends
+        /// inclusive. An unset end does not restrict; a value that is not eight digits fails as
+        /// soon as either end is set.
+        /// </summary>
+        public bool MatchesDate(string dateText)
+        {
+            string start = GetStartDateText();
+            string end = GetEndDateText();
+            if (start == null && end == null)
+            {
+                return true;
+            }
+            if (!QueryArgsBounds.IsDateText(dateText))
+            {
+                return false;
+            }
+            if (start != null && string.CompareOrdinal(dateText, start) < 0)
+            {
+                return false;
+            }
+            if (end != null && string.CompareOrdinal(dateText, end) > 0)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Search criteria whose names follow EP_CCM_TIME columns (plant, line, width bounds, steel
+    /// grade group), plus a START/END pair named for cast speed. The string fields are null until
+    /// set; START_TIME and END_TIME come from TimeRangeQueryArgs.
+    /// </summary>
+    public class CastWorkTimeQueryArgs : TimeRangeQueryArgs
+    {
         public string PLT { get; set; }
         public string PRC_LINE { get; set; }
         public string SLAB_WID_MAX { get; set; }
@@ -498,31 +572,59 @@
         /// </summary>
         public string START_CAST_SPEED { get; set; }
         public string END_CAST_SPEED { get; set; }
+
+        /// <summary>
+        /// False only when both speed bounds parse and START_CAST_SPEED is greater than END_CAST_SPEED.
+        /// </summary>
+        public bool IsCastSpeedRangeValid()
+        {
+            return QueryArgsBounds.IsOrdered(START_CAST_SPEED, END_CAST_SPEED);
+        }
+
+        /// <summary>
+        /// Numeric check of a cast speed against START_CAST_SPEED and END_CAST_SPEED, both inclusive.
+        /// </summary>
+        public bool MatchesCastSpeed(string castSpeed)
+        {
+            return QueryArgsBounds.InRange(castSpeed, START_CAST_SPEED, END_CAST_SPEED);
+        }
     }
     /// <summary>
     /// The equipment-number bounds START_EQU_NUM and END_EQU_NUM are strings, so a range over them
-    /// only works numerically after parsing. The two DateTime fields default to DateTime.MinValue
-    /// when unset.
-    /// </summary>
-    public class ConfiTestEquQueryArgs
-    {
-        public DateTime START_TIME { get; set; }
-        public DateTime END_TIME { get; set; }
+    /// only works numerically after parsing. The two DateTime fields, inherited from
+    /// TimeRangeQueryArgs, default to DateTime.MinValue when unset.
+    /// </summary>
+    public class ConfiTestEquQueryArgs : TimeRangeQueryArgs
+    {
         public string EQU_MODEL { get; set; }
         public string DEAL_TYPE { get; set; }
         public string START_EQU_NUM { get; set; }
         public string END_EQU_NUM { get; set; }
         public string TEST_DETAIL_CATE { get; set; }
+
+        /// <summary>
+        /// False only when both bounds parse and START_EQU_NUM is greater than END_EQU_NUM.
+        /// </summary>
+        public bool IsEquNumRangeValid()
+        {
+            return QueryArgsBounds.IsOrdered(START_EQU_NUM, END_EQU_NUM);
+        }
+
+        /// <summary>
+        /// Numeric check of an equipment number against START_EQU_NUM and END_EQU_NUM, both inclusive.
+        /// </summary>
+        public bool MatchesEquNum(string equNum)
+        {
+            return QueryArgsBounds.InRange(equNum, START_EQU_NUM, END_EQU_NUM);
+        }
     }
     /// <summary>
     /// Names follow FCE_WORK_TIME columns. SLAB_THK_MAX and SLAB_THK_MIN keep the entity's MAX/MIN
     /// naming, while the heating-time bounds use START/END around the single HOT_TIME column. All
     /// of these bounds are text.
     /// </summary>
-    public class FceWorkTimeQueryArgs
-    {
-        public DateTime START_TIME { get; set; }
-        public DateTime END_TIME { get; set; }
+    public class FceWorkTimeQueryArgs : TimeRangeQueryArgs
+    {
         public string PLT { get; set; }
         public string PRC_LINE { get; set; }
         public string SLAB_THK_MAX { get; set; }
@@ -530,15 +632,29 @@
         public string STLGRD_GRP { get; set; }
         public string START_HOT_TIME { get; set; }
         public string END_HOT_TIME { get; set; }
+
+        /// <summary>
+        /// False only when both bounds parse and START_HOT_TIME is greater than END_HOT_TIME.
+        /// </summary>
+        public bool IsHotTimeRangeValid()
+        {
+            return QueryArgsBounds.IsOrdered(START_HOT_TIME, END_HOT_TIME);
+        }
+
+        /// <summary>
+        /// Numeric check of a HOT_TIME value against START_HOT_TIME and END_HOT_TIME, both inclusive.
+        /// </summary>
+        public bool MatchesHotTime(string hotTime)
+        {
+            return QueryArgsBounds.InRange(hotTime, START_HOT_TIME, END_HOT_TIME);
+        }
     }
     /// <summary>
     /// Covers every business column of MAIN_EQU_STATUS_MANERGE, that is all but PK and the audit
     /// fields. Every string field is null when not set.
     /// </summary>
-    public class MainEquStatusManergeQueryArgs
-    {
-        public DateTime START_TIME { get; set; }
-        public DateTime END_TIME { get; set; }
+    public class MainEquStatusManergeQueryArgs : TimeRangeQueryArgs
+    {
         public string DEV_NO { get; set; }
         public string NOTE { get; set; }
         public string PLT { get; set; }
@@ -551,25 +667,53 @@
     /// single PRC_CAP and THICK values. All bounds are text, so numeric ranges need parsing on both
     /// sides.
     /// </summary>
-    public class RearEquCapacityQueryArgs
-    {
-        public DateTime START_TIME { get; set; }
-        public DateTime END_TIME { get; set; }
+    public class RearEquCapacityQueryArgs : TimeRangeQueryArgs
+    {
         public string DEAL_PRC { get; set; }
         public string START_PRC_CAP { get; set; }
         public string END_PRC_CAP { get; set; }
         public string START_THICK { get; set; }
         public string END_THICK { get; set; }
         public string PLT_STEEL { get; set; }
+
+        /// <summary>
+        /// False only when both bounds parse and START_PRC_CAP is greater than END_PRC_CAP.
+        /// </summary>
+        public bool IsPrcCapRangeValid()
+        {
+            return QueryArgsBounds.IsOrdered(START_PRC_CAP, END_PRC_CAP);
+        }
+
+        /// <summary>
+        /// False only when both bounds parse and START_THICK is greater than END_THICK.
+        /// </summary>
+        public bool IsThickRangeValid()
+        {
+            return QueryArgsBounds.IsOrdered(START_THICK, END_THICK);
+        }
+
+        /// <summary>
+        /// Numeric check of a PRC_CAP value against START_PRC_CAP and END_PRC_CAP, both inclusive.
+        /// </summary>
+        public bool MatchesPrcCap(string prcCap)
+        {
+            return QueryArgsBounds.InRange(prcCap, START_PRC_CAP, END_PRC_CAP);
+        }
+
+        /// <summary>
+        /// Numeric check of a THICK value against START_THICK and END_THICK, both inclusive.
+        /// </summary>
+        public bool MatchesThick(string thick)
+        {
+            return QueryArgsBounds.InRange(thick, START_THICK, END_THICK);
+        }
     }
     /// <summary>
     /// Holds two thickness bands, slab and rolled target, both as MAX/MIN pairs as in
     /// ROLLING_WORK_TIME, plus START/END bounds named for rolling time. All of them are strings.
     /// </summary>
-    public class RollingWorkTimeQueryArgs
-    {
-        public DateTime START_TIME { get; set; }
-        public DateTime END_TIME { get; set; }
+    public class RollingWorkTimeQueryArgs : TimeRangeQueryArgs
+    {
         public string PLT { get; set; }
         public string PRC_LINE { get; set; }
         public string SLAB_THK_MAX { get; set; }
@@ -579,6 +723,23 @@
         public string STEEL_GRADE { get; set; }
         public string START_ROLLING_TIME { get; set; }
         public string END_ROLLING_TIME { get; set; }
+
+        /// <summary>
+        /// False only when both bounds parse and START_ROLLING_TIME is greater than END_ROLLING_TIME.
+        /// </summary>
+        public bool IsRollingTimeRangeValid()
+        {
+            return QueryArgsBounds.IsOrdered(START_ROLLING_TIME, END_ROLLING_TIME);
+        }
+
+        /// <summary>
+        /// Numeric check of a ROLLING_TIME value against START_ROLLING_TIME and END_ROLLING_TIME,
+        /// both inclusive.
+        /// </summary>
+        public bool MatchesRollingTime(string rollingTime)
+        {
+            return QueryArgsBounds.InRange(rollingTime, START_ROLLING_TIME, END_ROLLING_TIME);
+        }
     }
     /// <summary>
     /// This is the only criteria class here with no START_TIME or END_TIME, and PRO_ROUTE has no
@@ -594,4 +755,105 @@
         public string CC { get; set; }
         public string STLGRD { get; set; }
     }
+
+    /// <summary>
+    /// Conversions shared by the criteria classes in this namespace: DateTime bounds to the
+    /// yyyyMMdd text of the entity date columns, and text bounds to numbers.
+    /// </summary>
+    public static class QueryArgsBounds
+    {
+        /// <summary>
+        /// Text form of the INS_DATE and UPD_DATE columns.
+        /// </summary>
+        public const string DATE_FORMAT = "yyyyMMdd";
+
+        private const NumberStyles BOUND_STYLES = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+        /// <summary>
+        /// False for DateTime.MinValue, which is what an unset START_TIME or END_TIME holds.
+        /// </summary>
+        public static bool IsSet(DateTime value)
+        {
+            return value != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The date as yyyyMMdd text in the invariant culture, or null when it is not set.
+        /// </summary>
+        public static string ToDateText(DateTime value)
+        {
+            return IsSet(value) ? value.ToString(DATE_FORMAT, CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// True when the text is exactly eight digits, the shape of a yyyyMMdd column value.
+        /// </summary>
+        public static bool IsDateText(string text)
+        {
+            if (text == null || text.Length != DATE_FORMAT.Length)
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// A text bound as a number, or null when it is empty or does not parse.
+        /// </summary>
+        public static decimal? ParseBound(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            return decimal.TryParse(text, BOUND_STYLES, CultureInfo.InvariantCulture, out value) ? value : (decimal?)null;
+        }
+
+        /// <summary>
+        /// False only when both bounds parse and the lower one is greater than the upper one.
+        /// </summary>
+        public static bool IsOrdered(string lower, string upper)
+        {
+            decimal? low = ParseBound(lower);
+            decimal? high = ParseBound(upper);
+            return !low.HasValue || !high.HasValue || low.Value <= high.Value;
+        }
+
+        /// <summary>
+        /// Numeric, inclusive range check. A bound that does not parse does not restrict; when at
+        /// least one bound applies, a value that does not parse does not match.
+        /// </summary>
+        public static bool InRange(string value, string lower, string upper)
+        {
+            decimal? low = ParseBound(lower);
+            decimal? high = ParseBound(upper);
+            if (!low.HasValue && !high.HasValue)
+            {
+                return true;
+            }
+            decimal? current = ParseBound(value);
+            if (!current.HasValue)
+            {
+                return false;
+            }
+            if (low.HasValue && current.Value < low.Value)
+            {
+                return false;
+            }
+            if (high.HasValue && current.Value > high.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+    }
 }
